The resources that fighters need are kept in one bucket per priority. A bucket is never dropped once created, so empty ones pile up and every enumeration walks them. New resources are filed before their priority is known and moved later, and which resources exist is tracked both in the dictionary and in the buckets, with cleanup split between them. That is a lot of fragile bookkeeping for a simple ordering. Please rework it so that one place decides what is tracked and nothing lingers between passes. Enumeration must still go by priority, then alphabetically by id.

What the rest of the class needs from this structure is small: walk every tracked resource info by priority, and alphabetically by debug name within a priority. The present code gets there with a `Bucket` class, a sorted list of buckets, a set of priorities, a lookup that creates buckets on demand, a filing method and a pass that moves things around. I want to keep the result and drop most of the machinery.

The first awkward point is registration. When a resource is seen for the first time, it goes into `m_fighterResourceInfosDict` and is filed into a bucket straight away, but its details are only assigned after that, under the "Assign info to the FRI" comment. The filing therefore uses a priority that isn't settled yet, probably the default of a fresh info. The comment above `AddItemToProperBucket` admits as much: an item may sit in a bucket above its priority number and be moved down in the next step. So the first filing is work that `ProcessBuckets` has to undo.

The second is that buckets only ever get added. `GetBucket` inserts or appends one when a priority has none, and nothing in `ProcessBuckets` takes a bucket away when its last item leaves. `EnumerateFighterResourceInfos` loops over all of them, empty or not. The cost is small, but the structure reflects every priority ever used rather than what is needed now.

The third is the one that bothers me most: membership lives in two places. `EndSettingPriorities` removes unused ids from the dictionary, and then `ProcessBuckets` independently finds the same entries by `useCount == 0`, hands them back to the pool and takes them out of their bucket. The two agree only because both apply the same notion of unused. If either side changes, an info can be returned to the pool while the dictionary still points at it, or stay in a bucket after the dictionary has forgotten it.

There is also a hidden ordering requirement inside `ProcessBuckets`. It runs a `foreach` over `m_buckets` and calls `AddItemToProperBucket` from within, which can insert into that same list. That would invalidate the enumerator, and the only reason it doesn't is the earlier loop that collects all priorities into `m_bucketPriorities` and creates their buckets up front. The correctness of the second loop depends on the first one having run.

My approach is to let the dictionary alone decide what is tracked and to derive the order from it. After the unused ids are gone, `RebuildLoadOrder` clears a flat list, fills it with the dictionary's values and sorts it. Registration then only has to put the entry in the dictionary. Pool returns move into the loop that removes ids, so an entry leaves the dictionary and goes back to the pool in the same two lines.

I considered keeping the buckets and just pruning the empty ones at the end of `ProcessBuckets`. That would fix the pile-up but leave the double membership, the provisional filing and the need to create buckets in advance. A sorted dictionary keyed by priority has the same trouble, because entries still have to move when their priority changes. A derived list has nothing to migrate.

The trade-off is sorting. Today only buckets flagged `sortNeeded` are sorted, whereas a full sort now happens on every pass. I think that is fine: this runs when priorities are set, not per frame, and the current pass already visits every item and calls `RemoveAt` on each one it moves, which shifts the rest of that bucket. The `sortedAmt` counter is computed and never read, so nothing depends on knowing how many sorts took place.

The comparison needs care. The present one returns `x.priority - y.priority`, which is harmless because the items in a bucket share a priority by the time it is sorted. In a flat list the comparison spans all priorities, and subtraction can overflow: for x at int.MaxValue and y at -1 the difference wraps to int.MinValue, which is negative and would put x first. `GetBucket` compares with `>` and has no such problem, so copying the old comparer over would introduce a wrong order. `CompareLoadOrder` uses `CompareTo`, which gives a positive result there. The tie-break stays `string.Compare` on the debug name, and since the dictionary is keyed by that name, two tracked entries don't share one.

As a concrete case, take an empty manager and register resources "b" and "a" at priority -1 and "c" at 3. If fresh infos start at int.MaxValue, as I expect, today all three land in a bucket for that value, then buckets for -1 and 3 are created, the items are moved and the buckets sorted. Enumeration gives a, b, c, and the int.MaxValue bucket stays behind empty. With the flat list, the three values are copied in whatever order the dictionary yields them and the sort gives a, b, c, with nothing left over.

Now run a second pass with the same resources but "c" at 7. Today a bucket for 7 appears, "c" moves into it, and the bucket for 3 stays in `m_buckets` with no items, so four buckets hold three resources. Under the new code the list is rebuilt with exactly three entries, again a, b, c. If "c" isn't needed at all in that pass, it is freed and removed in the id loop, and the rebuilt list holds a and b.

Enumeration over time is the edge case I want to respect. The background coroutine started right after this step probably keeps an enumeration open across frames, and a new pass can rebuild the list in between. A `foreach` over the list inside the enumerator would throw in that situation. The current code walks by index and re-reads `Count`, so I keep that form and say why in a comment. The loader presumably restarts its scan when priorities change; that still has to be checked, but the indexed walk is no less tolerant than the present one.

For a moment between the id loop and the rebuild, the list still refers to infos that have gone back to the pool. Nothing enumerates in that gap, since the rebuild is the next statement after the loop. Freeing before removing from the dictionary is fine as well, because the removal uses the id string and not the info, whose fields the pool may already have reset.

Nothing changes for callers. The battle code calls `NotifyFighterResourcesJustGotLoaded` and the dungeon transition calls `ReleaseEverything` with false, and neither touches the ordering structure directly. A test should pin the enumeration order for mixed priorities including -1 and int.MaxValue, the tie-break by name, a priority that changes between passes, and a resource that drops out and comes back, which should appear exactly once. It should also confirm that each unused info is returned to the pool once and only once.

@@ -69,8 +69,6 @@
 				fri = Singleton<Pool<FighterResourceInfo>>.Instance.Grab();
 				fri.resourceRef = rref;
 				m_fighterResourceInfosDict[rref.debugName] = fri;
-				// Put it in the proper bucket
-				AddItemToProperBucket(fri);
 			}
 
 			// Assign info to the FRI
@@ -118,11 +116,12 @@
 				}
 			}
 			foreach (var id in idsToClear) {
+				Singleton<Pool<FighterResourceInfo>>.Instance.Free(m_fighterResourceInfosDict[id]);
 				m_fighterResourceInfosDict.Remove(id);
 			}
 
-			// Rebucket the sections
-			ProcessBuckets();
+			// Put whatever is left in the order it should be loaded in
+			RebuildLoadOrder();
 
 			if (Singleton<GlobalVars>.Instance.loadEnemyEffectsInBackground && m_loadingCoroutine == null) {
 				m_loadingCoroutine = BattleChasersApplication.Instance.StartCoroutine(LoadCombatResources());
@@ -236,6 +235,14 @@
 				Reset();
 			}
 
+			// Orders by priority, then alphabetically by id
+			public static int CompareLoadOrder(FighterResourceInfo x, FighterResourceInfo y) {
+				// No subtraction here: priorities can be anything from negative up to int.MaxValue, so it could overflow
+				if (x.priority != y.priority) { return x.priority.CompareTo(y.priority); }
+				// We don't use pointer/reference compare since pooling may muck with things
+				return string.Compare(x.resourceRef.debugName, y.resourceRef.debugName);
+			}
+
 			public int useCount { get; set; }
 			public bool usedByHero { get; set; }
 			public bool holdingReference { get; set; }
@@ -243,37 +250,10 @@
 			public int priority { get; set; }
 		}
 
-		private class Bucket {
-			public int priority;
-			public List<FighterResourceInfo> fris;
-			public bool sortNeeded;
-
-			public Bucket(int _priority) {
-				priority = _priority;
-				fris = new List<FighterResourceInfo>();
-				this.sortNeeded = true;
-			}
-
-			public bool SortIfNeeded() {
-				if (sortNeeded) {
-					fris.Sort(
-						(x, y) => {
-							// We don't use pointer/reference compare since pooling may muck with things
-							if (x.priority != y.priority) { return x.priority - y.priority; }
-							return string.Compare(x.resourceRef.debugName, y.resourceRef.debugName);
-						}
-					);
-					sortNeeded = false;
-					return true;
-				}
-				return false;
-			}
-		}
-
 		Coroutine m_loadingCoroutine = null;
 		bool m_loadingLoopReset = false;
-		List<Bucket> m_buckets = new List<Bucket>();
-		HashSet<int> m_bucketPriorities = new HashSet<int>();
+		// The values of m_fighterResourceInfosDict in loading order, see RebuildLoadOrder
+		List<FighterResourceInfo> m_loadOrder = new List<FighterResourceInfo>();
 		List<FighterPriorityInfo> m_fighterPriorities = new List<FighterPriorityInfo>();
 		Dictionary<string, FighterResourceInfo> m_fighterResourceInfosDict = new Dictionary<string, FighterResourceInfo>();
 		List<ResourceRefBase> m_loadedResources = new List<ResourceRefBase>();
@@ -284,87 +264,19 @@
 
 		#region STRUCTURE_UTIL
 
-		// Finds the bucket for a priorit yas of now, ordered by priority number
-		Bucket GetBucket(int priority) {
-			for (int i = 0; i < m_buckets.Count; i++) {
-				if (m_buckets[i].priority == priority) { return m_buckets[i]; }
-				if (m_buckets[i].priority > priority) {
-					Bucket b = new Bucket(priority);
-					m_buckets.Insert(i, b);
-					return b;
-				}
-			}
-			// Not found, against end or empty
-			Bucket newBucket = new Bucket(priority);
-			m_buckets.Add(newBucket);
-			return newBucket;
-		}
-
-		//	At this point during the INITIAL PROCESSING/SETUP phase, all we are doing is putting things into buckets based on their .priority
-		//	Something might be in a bucket above it's priority number, but it will be move down the rather than upward in the next step
-		void AddItemToProperBucket(FighterResourceInfo item) {
-			Bucket b = GetBucket(item.priority);
-			b.fris.Add(item);
-			b.sortNeeded = true;
-		}
-
-		// Go through each bucket, and:
-		//	Remove anything that's not needed
-		//	Move it to the proper bucket if it's not in it
-		//	Sort anything that needs sorting
-		void ProcessBuckets() {
-			// Make sure we've createed all the buckets
-			m_bucketPriorities.Clear();
-			foreach (var fri in this.EnumerateFighterResourceInfos()) {
-				if (fri.useCount > 0) {
-					m_bucketPriorities.Add(fri.priority);
-				}
-			}
-			foreach (var i in m_bucketPriorities) {
-				GetBucket(i);
-			}
-
-			// Go through the buckets and put the items in the proper places if they need to be elsewhere, or remove
-			foreach (var bucket in m_buckets) {
-				for (int i = 0; i < bucket.fris.Count;) {
-					var fri = bucket.fris[i];
-
-					// If the item isn't used, we remove the item
-					if (fri.useCount == 0) {
-						Singleton<Pool<FighterResourceInfo>>.Instance.Free(fri);
-						bucket.fris.RemoveAt(i);
-						continue;
-					}
-
-					// If the item belongs in another bucket, put it in the other bucket
-					if (fri.priority != bucket.priority) {
-						AddItemToProperBucket(fri);
-						bucket.fris.RemoveAt(i);
-						continue;
-					}
-
-					// Item is in the proper bucket - keep the item here, but do not skip its sorting
-					i++;
-				}
-			}
-
-			// Resort each list if it needs to be resorted
-			int sortedAmt = 0;
-			foreach (var bucket in m_buckets) {
-				if (bucket.SortIfNeeded()) {
-					sortedAmt++;
-				}
-			}
+		// Rebuilds the loading order from m_fighterResourceInfosDict, which alone decides what is tracked
+		// Call this after entries were added to or removed from the dictionary, or after their priorities changed
+		void RebuildLoadOrder() {
+			m_loadOrder.Clear();
+			m_loadOrder.AddRange(m_fighterResourceInfosDict.Values);
+			m_loadOrder.Sort(FighterResourceInfo.CompareLoadOrder);
 		}
 
 		// This enumerates through all the fighter resource info's in the proper order: by priority, then alphabetically by id
 		IEnumerable<FighterResourceInfo> EnumerateFighterResourceInfos() {
-			for (int i = 0; i < m_buckets.Count; i++) {
-				var bucket = m_buckets[i];
-				for (int j = 0; j < bucket.fris.Count; j++) {
-					var fri = bucket.fris[j];
-					yield return fri;
-				}
+			// Indexed on purpose: an enumeration can stay open across frames, and the list may be rebuilt in the meantime
+			for (int i = 0; i < m_loadOrder.Count; i++) {
+				yield return m_loadOrder[i];
 			}
 			yield break;
 		}
